Saving a group selection for the legacy trial balance reports should leave the workbook listing exactly the groups that were saved. Today the save writes to whichever sheet is active, while the selection is read back from the first worksheet. A shorter selection leaves the tail of a longer earlier one in place, and a blank group cuts off everything after it. A report can then run on groups nobody chose. The saved list should always be on the first worksheet, with leftovers cleared and blank groups left out. The returned list string must stay the same.

The selected groups live in the workbook as a plain column: one identifier per row in column B, starting at row 12. One method reads that column into a collection and another writes a collection into it. The two only make sense as a pair, because what one report saves is what a later run picks up. When I compare them, they disagree on three points, and each can change which groups a report covers without any error appearing.

The first point is the sheet. The reading loop goes through Sheets[1], so it always looks at the first worksheet. The writing loop uses oxlAPP.Cells, and on the Excel application object that means the active sheet. If another sheet is active at save time, the selection lands in column B of that sheet, over whatever is there from row 12 down, and the first worksheet keeps its old list. The next read then returns the old list.

The second point is length. The writing loop touches one row per entry and nothing below. The reading loop has no stored count and carries on until a cell shows empty text. Say rows 12 to 16 hold A, B, C, D and E, and the user now saves A and C. Today, with the first sheet active, row 12 becomes A and row 13 becomes C, while rows 14 to 16 still hold C, D and E. Reading back gives A, C, C, D, E, so two unwanted groups are in again and C appears twice.

With the new writer the same save puts A and C in rows 12 and 13, then moves on to row 14 and empties cells until it reaches one that already shows nothing. Rows 14, 15 and 16 are cleared, row 17 is empty, and the loop stops. Reading back gives A and C. The string built for the two entries is the same before and after, ''A'',''C'', ahead of the wrapping step, because only the sheet side was wrong.

The third point is a blank entry. Every value is trimmed before it is written, so a value made only of spaces becomes an empty cell in the middle of the column. Take A, a single space, and B. Today row 12 is A, row 13 is empty and row 14 is B, and the reader stops at row 13 and returns only A. The new writer gives no row to the blank value, so A and B sit in rows 12 and 13 and both come back.

The string is a separate matter, and I leave the blank value in it. For those three entries it is ''A'','''',''B'', today and stays so. A blank identifier may be meaningful to the query that receives the string, and nothing in this problem calls for changing that. The sheet simply has no way to show a blank entry, since an empty cell is its end marker. The result is a column holding every group it can hold, and a string holding exactly what the caller passed.

I considered storing a count next to the list, or a marker after the last entry. Either would make the end explicit, but existing workbooks have neither, and users type groups straight into the column. The rule that an empty cell ends the list already works for typed lists, so I keep it and make the writer honour it. The layout in saved workbooks therefore stays as it is: same column, same first row, one identifier per cell in text format.

There is a choice in how to find the leftovers. I could measure the old list before writing and clear only its surplus rows. That misses one case: A and B in rows 12 and 13, an empty row 14, and D in row 15. Saving A, B and C fills row 14, and D now follows directly, so the reader would take it as selected. Scanning after the writing, from the first row below the new list, clears D as well. I prefer that, because it guarantees what the reader will see.

The cost is that text standing directly under the new list is erased, even if it was never part of a selection. I accept this because the reader would treat that text as groups anyway. Text beyond a remaining empty row is left alone, since the scan stops at the first empty cell. Clearing sets Value2 to null on each cell, so the text format put there earlier remains, and a merged cell is less likely to object than it would to a ClearContents call.

An empty collection follows the same rule. Today the loop body never runs and the old list stays in the workbook. With the new writer nothing is written, the scan starts at row 12 and the old list is emptied. That is a visible difference, but it is the honest outcome: after saving no groups, the workbook lists none.

Order also matters a little. The present loop casts, writes and appends in one pass, so a value that is not a string throws after earlier rows are already overwritten. I first build the trimmed values and the string, and only then touch the sheet. A bad value still ends in the same catch, but the stored list is left whole. The new helpers carry no handler of their own, so a failure inside them reaches the catch of the method that called them, and the user still gets a single error box.

To stop the two sides drifting apart again, the sheet, the first row and the column each get one definition that reader and writer share. Reading then goes cell by cell through the same helper the clearing loop uses, so both have the same idea of an empty cell. The reader still returns the displayed text of each cell, untrimmed, under a fresh Guid key, so collections read from a well-formed list are what they are today.

Callers do not need to change. The three classified reports call the save for its effect on the workbook and ignore the string, which makes the sheet side matter most for them, while the unclassified reports pass the string on. Always writing to the first worksheet is the one thing that still has to be checked: if some report activates another sheet and expects the groups there, it will no longer find them. That is probably not intended, given where the reader looks. If the first worksheet is protected at that moment, the save fails into the existing error box.

A test needs a real workbook, or a stand-in for the Excel objects. It should save five groups and then two, and expect exactly two on reading back; save with the second sheet active and expect that sheet untouched; save A, a space and B and expect A and B; save an empty collection and expect an empty list; and save three groups above a stray D in row 15 and expect D gone. In each case the returned string should equal what the same collection gives today.

@@ -2,9 +2,11 @@
  * Collects and formats group and column selections for the legacy trial balance reports, using the
  * running Excel application held in LegacyReportsGlobalVariables.oxlAPP. GetSelectedGroups reads
  * group identifiers from the Grouping table or from column B of the first worksheet, starting at
- * row 12. SaveSelectedGroupsByCollection writes a collection back into that same range and builds
- * a quoted list string. AddSelectedColumnsInReportFromCollection builds the same kind of string
- * from column names. On an exception, each method traces it, shows an error box and returns null.
+ * row 12. SaveSelectedGroupsByCollection makes that same list hold the collection it is given,
+ * clearing what an earlier selection left below it, and builds a quoted list string.
+ * AddSelectedColumnsInReportFromCollection builds the same kind of string from column names. On an
+ * exception, each of these methods traces it, shows an error box and returns null; the private
+ * helpers for the list on the sheet let exceptions pass up to them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	public static partial class LegacyReportsStaticFunctions
 	{
 		/// <summary>
+		/// Row of the first entry in the list of selected groups on the first worksheet.
+		/// </summary>
+		private const int con_SelectedGroupsFirstRow = 12;
+
+		/// <summary>
+		/// Column (B) that holds the list of selected groups on the first worksheet.
+		/// </summary>
+		private const int con_SelectedGroupsColumn = 2;
+
+		/// <summary>
 		/// Method to return a collection of dynamically selected Groups
 		/// </summary>
 		/// <param name="oConnTB"></param>
@@ -34,7 +46,6 @@
 			{
 				OrderedDictionary colGroups = new OrderedDictionary();
 
-				int i = 0;
 				ADORecordSetHelper rsLocal = null;
 				string sSQL = string.Empty;
 
@@ -58,13 +69,11 @@
 				}
 				else
 				{
-					// Reading stops at the first row whose column B shows empty text, so a blank
-					// row cuts the list short; row 12 is where SaveSelectedGroupsByCollection
-					// writes the first entry.
-					for (i = 12; ((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells[i, 2]).Text.ToString() != string.Empty; i++)
+					// The same list that SaveSelectedGroupsByCollection writes.
+					foreach (string sGroup in ReadSelectedGroupsList(GetSelectedGroupsSheet()))
 					{
 						//add to the collection
-						colGroups.Add(System.Guid.NewGuid().ToString(), ((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells[i, 2]).Text);
+						colGroups.Add(System.Guid.NewGuid().ToString(), sGroup);
 					}
 				}
 				return colGroups;
@@ -79,28 +88,33 @@
 		}
 
 		/// <summary>
-		/// Dynamically create a SQL string for Groups using Grouping Collection
-		/// </summary>
-		/// <param name="oGroupSelected"></param>
-		/// <returns></returns>
+		/// Dynamically create a SQL string for Groups using Grouping Collection, and make the list
+		/// of selected groups on the first worksheet hold exactly these groups, so that
+		/// GetSelectedGroups can read them back.
+		/// </summary>
+		/// <param name="oGroupSelected">Group identifiers as strings; blank ones go into the
+		/// returned string but not onto the sheet</param>
+		/// <returns>The quoted list, or null for an empty collection or after an error</returns>
 		internal static string SaveSelectedGroupsByCollection(OrderedDictionary oGroupSelected)
 		{
 			try
 			{
 				string sGroups = string.Empty;
-
-				int i = 0;
-
-				// The index i runs from 1 so that entry i goes to row 11 + i (row 12 first), while
-				// the collection itself is read at index i - 1.
-				for (i = 1; i <= oGroupSelected.Count; i++)
-				{
-					((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11 + i, 2]).NumberFormat = "@";
-					((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11 + i, 2]).Value2 = ((string)oGroupSelected[i - 1]).Trim();
+				List<string> lstGroups = new List<string>();
+
+				// All values are converted before the sheet is touched, so a value that is not a
+				// string leaves the list on the sheet as it was.
+				for (int i = 0; i < oGroupSelected.Count; i++)
+				{
+					string sGroup = ((string)oGroupSelected[i]).Trim();
+					lstGroups.Add(sGroup);
 					// Each trimmed value gets doubled single quotes and a trailing comma; for A
 					// and B the string becomes ''A'',''B'',.
-					sGroups = string.Format("{0}''{1}'',", sGroups, ((string)oGroupSelected[i - 1]).Trim());
-				}
+					sGroups = string.Format("{0}''{1}'',", sGroups, sGroup);
+				}
+
+				WriteSelectedGroupsList(GetSelectedGroupsSheet(), lstGroups);
+
 				if (oGroupSelected.Count > 0)
 				{
 					// The last comma is dropped and the list wrapped, giving '(''A'',''B'')'; an
@@ -122,6 +136,81 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// The worksheet that holds the list of selected groups: always the first one, whichever
+		/// sheet is active.
+		/// </summary>
+		/// <returns></returns>
+		private static Worksheet GetSelectedGroupsSheet()
+		{
+			return (Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1];
+		}
+
+		/// <summary>
+		/// The cell of the selected groups list in the given row.
+		/// </summary>
+		/// <param name="oSheet"></param>
+		/// <param name="iRow"></param>
+		/// <returns></returns>
+		private static Range GetSelectedGroupsCell(Worksheet oSheet, int iRow)
+		{
+			return (Range)oSheet.Cells[iRow, con_SelectedGroupsColumn];
+		}
+
+		/// <summary>
+		/// Reads the selected groups as the sheet displays them. The first cell that shows empty
+		/// text ends the list, so a blank row cuts it short.
+		/// </summary>
+		/// <param name="oSheet"></param>
+		/// <returns></returns>
+		private static List<string> ReadSelectedGroupsList(Worksheet oSheet)
+		{
+			List<string> lstGroups = new List<string>();
+			int iRow = con_SelectedGroupsFirstRow;
+			string sText = GetSelectedGroupsCell(oSheet, iRow).Text.ToString();
+
+			while (sText != string.Empty)
+			{
+				lstGroups.Add(sText);
+				iRow++;
+				sText = GetSelectedGroupsCell(oSheet, iRow).Text.ToString();
+			}
+
+			return lstGroups;
+		}
+
+		/// <summary>
+		/// Replaces the selected groups on the sheet, so that ReadSelectedGroupsList returns the
+		/// given groups and nothing else.
+		/// </summary>
+		/// <param name="oSheet"></param>
+		/// <param name="lstGroups">Trimmed group identifiers</param>
+		private static void WriteSelectedGroupsList(Worksheet oSheet, List<string> lstGroups)
+		{
+			int iRow = con_SelectedGroupsFirstRow;
+
+			foreach (string sGroup in lstGroups)
+			{
+				// An empty cell would end the list for the reader, so a blank group gets no row.
+				if (sGroup != string.Empty)
+				{
+					Range oCell = GetSelectedGroupsCell(oSheet, iRow);
+					oCell.NumberFormat = "@";
+					oCell.Value2 = sGroup;
+					iRow++;
+				}
+			}
+
+			// Whatever still follows directly would be read as part of the list; it is cleared up
+			// to the first empty cell, where the reader stops as well.
+			while (GetSelectedGroupsCell(oSheet, iRow).Text.ToString() != string.Empty)
+			{
+				GetSelectedGroupsCell(oSheet, iRow).Value2 = null;
+				iRow++;
+			}
+		}
+
 		/// <summary>
 		/// Consider using this when Fields are selected by Grid.
 		/// </summary>
